When an action lists an empty slot among its variable modifier groups or single modifiers, applying the change fails with a bare null reference error. That error does not say which slot or which change was involved. A Change value that one of the two mappings does not handle is also silently ignored. Empty slots should be skipped with a warning naming the list, the index and the change. Unhandled values should be reported too, so misconfigured actions are easy to find.

Make walks variablesModifierGroups and then variablesModifiers with two foreach loops. Each loop switches on change and calls SetState, Set, or both on the current element. It gives no feedback at all. If a serialized array has a slot that was never filled, the loop reaches the first SetState or Set call on a null reference and throws. The exception names neither the array nor the index, and the rest of the list is never processed. The second weakness is in the switches: neither has a default branch. The comment above the second loop already warns that both switches must be kept in step when a Change value is added. If someone misses one, that value does nothing for that kind of target and nobody is told.

I want both problems to show up as readable warnings through Debug.LogWarning, which UnityEngine already provides. To name the index, each foreach becomes a for loop over the array. It reads the element into a local with the same name as before, so every case body stays exactly as it is. An empty element logs which array, which index and which change, and then continues with the next element. Throwing a clearer exception would also name the slot. But a stray empty slot in an inspector list is an authoring mistake, and it should not stop the valid entries from getting their change. Each switch also gains a default branch that logs the unmapped change and the index. That turns the existing keep-in-step comment into something the runtime actually checks, and I extend that comment to say so.

The null test uses ==. If these types are probably Unity objects, that also catches destroyed references, which is what I want. The loops still read Length on the arrays themselves, so a null array behaves as it does today. The test that sets only variablesModifiers gets the same result as before. The order stays groups first, then single modifiers, and None still skips everything through the outer check. The default branch can only fire for a value outside the six handled cases, since None never reaches the loops. A test should put a null entry between two real modifiers with SetOnceNow. It should check that both real modifiers are set and that one warning is logged with index 1.

Take variablesModifiers holding a real modifier, then null, then a second real modifier, with change set to TurnOff. Today the first modifier is switched Off and then SetState on index 1 throws a NullReferenceException. The third entry keeps its old state. With the new lines, the first and third modifiers are both switched Off. A single warning says that variablesModifiers[1] is empty, so TurnOff is skipped for it.

Now take a future Change value that someone adds to the enum and maps only in the groups switch. Today the single modifiers silently ignore it. With the new lines, each single modifier produces a warning that names the change and the index of the modifier that received nothing.

@@ -21,8 +21,15 @@
 	{
 		if (change != Change.None)
 		{
-			foreach (VariablesModifierGroup variablesModifierGroup in variablesModifierGroups)
+			for (int i = 0; i < variablesModifierGroups.Length; i++)
 			{
+				VariablesModifierGroup variablesModifierGroup = variablesModifierGroups[i];
+				if (variablesModifierGroup == null)
+				{
+					Debug.LogWarning("ActionVariablesModifier: variablesModifierGroups[" + i + "] is empty, so " + change + " is skipped for it.");
+					continue;
+				}
+
 				switch (change)
 				{
 					// TurnOff and TurnOnUpdate only switch the state and make no Set call.
@@ -54,13 +61,25 @@
 					case Change.SetOnceOnNextFrameAndTurnOff:
 						variablesModifierGroup.SetState(VariablesModifier.State.SetOnce);
 						break;
+
+					default:
+						Debug.LogWarning("ActionVariablesModifier: " + change + " has no mapping for groups, so nothing is applied to variablesModifierGroups[" + i + "].");
+						break;
 				}
 			}
 
 			// This is the same mapping as above for single modifiers, so both switches must be
-			// kept in step when a Change value is added.
-			foreach (VariablesModifier variablesModifier in variablesModifiers)
+			// kept in step when a Change value is added. A value missing from either switch is
+			// reported by its default branch instead of being silently ignored.
+			for (int i = 0; i < variablesModifiers.Length; i++)
 			{
+				VariablesModifier variablesModifier = variablesModifiers[i];
+				if (variablesModifier == null)
+				{
+					Debug.LogWarning("ActionVariablesModifier: variablesModifiers[" + i + "] is empty, so " + change + " is skipped for it.");
+					continue;
+				}
+
 				switch (change)
 				{
 					case Change.TurnOff:
@@ -88,6 +107,10 @@
 					case Change.SetOnceOnNextFrameAndTurnOff:
 						variablesModifier.SetState(VariablesModifier.State.SetOnce);
 						break;
+
+					default:
+						Debug.LogWarning("ActionVariablesModifier: " + change + " has no mapping for single modifiers, so nothing is applied to variablesModifiers[" + i + "].");
+						break;
 				}
 			}
 		}
